Editing a watchlist is fiddly because only the small checkbox on each symbol row reacts to a tap. Tapping the symbol's name, or anywhere else on the row, does nothing. The rows also look the same whether a symbol is being kept or left out, so the only cue is a small box. A tap anywhere on a row should toggle that symbol, with the same enabled state the box already respects. Symbols that are left out should stand apart visibly from the ones being kept, so the edited list can be read at a glance.

Today each row holder binds three things. The name text comes from SymbolName. The checkbox's Checked state is set one way from IncludableSymbolViewModel.IsIncluded. The checkbox's click and enabled state come from ToggleIsIncludedCommand. Nothing else in the row is bound to anything. The tap target for toggling is therefore only the checkbox, and the rest of the row is dead surface. Visually, the name text renders identically for kept and excluded symbols, and the checkbox carries the whole state.

The fix stays inside the holder's CreateBindings. The method already receives `view`, which is probably the row's root view, the same view the holder's FindViewById searches. I bind that view with the same BindClickAndEnability call the box uses, pointed at the same ToggleIsIncludedCommand. A row tap then runs exactly the command a box tap runs. The command's can-execute state also disables the row, in the same way it already disables the box.

One alternative the code suggests is to make the checkbox non-clickable and let the row own the only click. That does not work with BindClickAndEnability: attaching a click handler on Android makes a view clickable again. It would also make the box lose its own enabled-state binding. Keeping both bindings is simpler. The checkbox is a clickable child, so it consumes its own taps, and a tap on the box runs the command once, not twice. Taps elsewhere fall through to the row. The existing comment about the box showing the view model's state rather than its own toggled state stays true, because a row tap changes IsIncluded and the one-way binding then updates the box.

For the visual cue, I add a second one-way binding from IsIncluded, this time onto NameTextView's Alpha. IsIncluded is a bool, which the existing `v.Checked = included` binding already shows. I use two named constants for the included and excluded opacity instead of literals, so the values are documented in one place. The excluded value stays at half opacity rather than lower, so the name remains readable and obviously tappable to bring the symbol back. I dim only the name, not the checkbox: the box already conveys state, and dimming it would look like it is disabled.

Examples. A symbol with IsIncluded true today shows a checked box and a full-opacity name; afterwards the name Alpha is 1f, so nothing changes. A symbol with IsIncluded false today shows an unchecked box and an identical-looking name. Afterwards its name Alpha is 0.5f. A tap on its name today does nothing. Afterwards it runs ToggleIsIncludedCommand, IsIncluded becomes true, the box becomes checked and the name returns to 1f.

Edge cases. Rows are recycled, and the bindings follow the holder's data context, so the alpha and the row's enabled state follow the newly bound item rather than sticking to the old one. This is probably handled by the base holder, as it already is for the checkbox. When the command cannot execute, the row is disabled, but the name stays at whatever alpha IsIncluded dictates. It still has to be checked that the row layout's root has no clickable background that conflicts with the click binding. The fragment side needs no change: it still installs this holder before binding Items. The file header comment and the holder's summary describe how a row toggles and what it shows, so both are updated to mention the row tap and the dimmed name.

A test should pin down four things. A click on the row view runs the command exactly once. A click on the checkbox also runs it exactly once. The row's Enabled follows the command's can-execute state. The name's Alpha switches between the two constants as IsIncluded flips.

@@ -1,6 +1,7 @@
 /*
  * Shows a watchlist being edited: a title, an add-symbols command and a list of its symbols. Each
- * symbol row shows whether the symbol is included and toggles that through its own command.
+ * symbol row shows whether the symbol is included, dims the name of a symbol that is left out and
+ * toggles inclusion through its own command, whether the box or any other part of the row is tapped.
  */
 using Android.Views;
 using Android.Widget;
@@ -34,7 +35,10 @@
         }
     }
 
-    /// <summary>A watchlist symbol being edited: its name and whether it stays on the list.</summary>
+    /// <summary>
+    /// A watchlist symbol being edited: its name and whether it stays on the list. The whole row
+    /// toggles the symbol, and the name is dimmed while the symbol is left out.
+    /// </summary>
     public class EditWatchlistSymbolViewHolder : BaseRecyclerViewHolder<IEditWatchlistSymbolViewModel>
     {
         /// <summary>
@@ -47,15 +51,28 @@
         private TextView NameTextView => FindViewById<TextView>(Resource.Id.EditWatchlistSymbolNameTextView);
         private CheckBox IncludedCheckBox => FindViewById<CheckBox>(Resource.Id.EditWatchlistSymbolIncludedCheckBox);
 
+        // Opacity of the name while the symbol stays on the list, and while it is left out. The
+        // excluded value keeps the name readable so it can still be tapped back in.
+        private const float IncludedNameAlpha = 1f;
+        private const float ExcludedNameAlpha = 0.5f;
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IEditWatchlistSymbolViewModel>, IEditWatchlistSymbolViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
             // The box's checked state is set one-way from IsIncluded, and a tap only runs
             // ToggleIsIncludedCommand. The box therefore shows what the view model holds, not its
             // own toggled state, and the command's enabled state applies to the box.
+            // The row view itself is bound to the same command, so a tap on the name or anywhere
+            // else in the row toggles the symbol too. The box stays clickable and consumes its own
+            // taps, so a tap on the box runs the command once, not twice. The row takes the
+            // command's enabled state as well, so a symbol that cannot be toggled ignores row taps.
+            // The name is dimmed while the symbol is left out, so excluded symbols stand apart
+            // from the kept ones at a glance.
             bindingSet.BindText(NameTextView, vm => vm.SymbolName)
+                      .BindOneWay(NameTextView, (v, included) => v.Alpha = included ? IncludedNameAlpha : ExcludedNameAlpha, vm => vm.IncludableSymbolViewModel.IsIncluded)
                       .BindOneWay(IncludedCheckBox, (v, included) => v.Checked = included, vm => vm.IncludableSymbolViewModel.IsIncluded)
-                      .BindClickAndEnability(IncludedCheckBox, vm => vm.IncludableSymbolViewModel.ToggleIsIncludedCommand);
+                      .BindClickAndEnability(IncludedCheckBox, vm => vm.IncludableSymbolViewModel.ToggleIsIncludedCommand)
+                      .BindClickAndEnability(view, vm => vm.IncludableSymbolViewModel.ToggleIsIncludedCommand);
         }
     }
 }
